Saved load-distribution files get a default name built from the plan name and the time of saving, but nothing can go the other way and tell which saved files in a folder belong to a given plan. Anyone offering a plan's earlier saves has to repeat the naming rule elsewhere, and a plan called A is easily confused with one called A_1. We want to ask for a plan's saved files in a folder and get their paths, newest first, with no other plan's files mixed in. A missing folder should give an empty result. Default names must stay as they are.

GetDefaultFileName is the only place that knows how a saved file is named. It takes the plan's file name without directory and extension, puts an underscore after it, then the current time from ToYYMMDD_HHMM(true), then a dot and FileExt. That rule is written out in a single return expression, so nothing else can reuse a part of it. The load-distribution sequence class creates and reads ScheduleEditedDataList objects, so a screen that wants to offer earlier saves of the current plan probably belongs near there, but today it would have to copy the naming rule.

The lookup belongs beside the rule it inverts. If it lived with a caller, a later change to the default name could silently stop it from finding files. I therefore move the plan part of the name into a small private method, GetFileNamePrefix, and let both GetDefaultFileName and the new FindSavedFiles use it. The name that is handed out stays the same, because the concatenation has the same pieces in the same order. FindSavedFiles takes a directory and a plan name and returns a list of paths.

A plain wildcard such as the prefix followed by a star is tempting but wrong. Suppose the time part reads 240105_0930. Plan A then saves as A_240105_0930.kmloadData and plan A_1 saves as A_1_240105_0930.kmloadData. Both start with A_, so a prefix search for plan A returns both. With the new check, the text left after the prefix is 240105_0930 for the first and 1_240105_0930 for the second. The second is two characters longer than a time stamp, so it is rejected for A and accepted for A_1.

I do not want to hard-code the layout of the stamp, because ToYYMMDD_HHMM owns it and I would only be inferring it from its name and its flag. HasStampShape instead compares the leftover text with a stamp made at that moment: the length must agree, a digit must stand wherever the sample has a digit, and every other character must be equal. This relies on the stamp having a fixed width, which the name strongly suggests but which still has to be checked against the helper. With a fixed width, one file name can match only one plan prefix.

For the order I considered the last write time of each file, but that moves when a file is saved over or touched, and it says nothing about the name the user sees. Sorting by the stamp text in descending ordinal order puts the newest first as long as the stamp runs from year down to minute, which is again what its name says. It also avoids opening any of the files, which matters because reading them would mean going through all their content merely to build a list.

Some edge cases follow from this. A file the user has renamed freely no longer carries the stamp and is not returned, which I accept, since its plan can no longer be told from its name. Two saves of the same plan within one minute get the same default name, as they do today, so that pair appears as one file. The prefix is compared without regard to case, in keeping with how Windows treats file names. A directory that does not exist yet gives an empty list, since having saved nothing is an ordinary state and not a failure.

The plan name passes through the same Path call on both sides, so plans/A.xml and A give the same prefix, and an odd name with a dot in it is cut in the same way when saving and when searching. Nothing about reading or writing the file content changes. The only supporting changes are the import for the query operators and a line in the header comment that tells the next reader the lookup exists.

A test should fill a temporary folder with files for A and A_1 at two different stamps each, plus a renamed file such as A_backup.kmloadData, and ask for plans/A.xml. It should get exactly the two files of A, the later stamp first. Asking for A_1 should give the other two, and a folder that does not exist should give an empty list. One more check should pass a fresh result of GetDefaultFileName through the search, so that the naming and the lookup cannot drift apart.

@@ -3,9 +3,11 @@
  * CreateIni opens the path as IniOnSQLite. The Flow writes the scalar fields under the "General"
  * section and stores each ScheduleEditedData as a child config under the name "EditList", using
  * that item's own flow.
+ * FindSavedFiles lists the files of a plan that still carry a name from GetDefaultFileName.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GalleVio.AutomaticProductionLoads;
 
@@ -33,7 +35,33 @@
             // Keeps only the file name of planName, without its directory and extension. For
             // "plans/A.xml" it gives "A_", then the current time from ToYYMMDD_HHMM, then
             // ".kmloadData".
-            return Path.GetFileNameWithoutExtension(planName) + "_" + DateTime.Now.ToYYMMDD_HHMM(true) + "." + FileExt;
+            return GetFileNamePrefix(planName) + DateTime.Now.ToYYMMDD_HHMM(true) + "." + FileExt;
+        }
+
+        static string GetFileNamePrefix(string planName)
+        {
+            return Path.GetFileNameWithoutExtension(planName) + "_";
+        }
+
+        public static List<string> FindSavedFiles(string directory, string planName)
+        {
+            // Returns the paths of the files saved for planName under their default name, newest
+            // first. Renamed files are not found. A missing directory gives an empty list.
+            if (!Directory.Exists(directory))
+            {
+                return new List<string>();
+            }
+
+            string prefix = GetFileNamePrefix(planName);
+            string sampleStamp = DateTime.Now.ToYYMMDD_HHMM(true);
+            return Directory.GetFiles(directory, "*." + FileExt)
+                .Select(x => new { FilePath = x, Name = Path.GetFileNameWithoutExtension(x) })
+                .Where(x => x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => new { x.FilePath, Stamp = x.Name.Substring(prefix.Length) })
+                .Where(x => HasStampShape(x.Stamp, sampleStamp))
+                .OrderByDescending(x => x.Stamp, StringComparer.Ordinal)
+                .Select(x => x.FilePath)
+                .ToList();
         }
 
         IniFlow<ScheduleEditedDataList> Flow
@@ -66,5 +94,24 @@
         {
             return Flow.Write(ini, all);
         }
+
+        static bool HasStampShape(string text, string sampleStamp)
+        {
+            // The whole text must look like a stamp. Otherwise the files of plan "A_1" would also
+            // be taken for files of plan "A".
+            if (text.Length != sampleStamp.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool matches = char.IsDigit(sampleStamp[i]) ? char.IsDigit(text[i]) : text[i] == sampleStamp[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
